The roll counter on an ATM can be changed through the API but never read back. A print is registered, a password issues a token, a token resets the roll, and each call answers only "Sucesso.". Support cannot see how much of the roll is used or how far the ATM is from the low-roll alert. They also cannot tell whether that alert already went out or whether tracking is off.

We want a read-only call that returns, for one ATM, the current count, the roll size, what remains, the share used, the alert limit and the alert state. The usual code 102 answers should cover bad input.

The controller has three actions, and all of them write. RegistrarImpressao adds the printed item's Tamanho to ContImpressao and may send the low-roll alert. GerarTokenBobina stores a token, and TrocarBobina records the change. Each one answers a bare `Response(0, "Sucesso.", true)`. None of them reports the state it just changed. A terminal or support screen has no way to ask how close an ATM is to running out. The only signal is the one-shot email and SMS. A lost alert, or one sent to a stale support address, leaves nothing to look at.

The data is already on hand. GetAtmConfiguracoesBobina returns an object carrying ContImpressao, TamanhoBobina, PercentualAlertaBobina and AlertaBobina1, and RegistrarImpressao already uses all four. So the missing piece is a fourth action, ConsultarBobina. It loads the same object and turns those fields into a status answer without writing anything. No transaction is needed, and the repository gains no method.

The alert limit is the part most likely to drift. RegistrarImpressao computes it inline as `(int)Math.Round((atm.TamanhoBobina * atm.PercentualAlertaBobina) / (double)100)`. If the new action copied that expression, the two could silently disagree after a later tweak. The status call would then report a limit the alert does not use. I move the formula into one private static helper, CalcularTamanhoAlerta, and call it from both actions. The worked example in the old comment moves onto the helper. The comment left in RegistrarImpressao just says the alert fires once the total reaches the threshold.

The helper takes two doubles. The existing expression divides by `(double)100`, so neither field can be decimal, since decimal divided by double would not compile. Every remaining numeric type converts implicitly to double, so both call sites compile unchanged. For the values this code deals with, the result is identical. TamanhoBobina 5000 and PercentualAlertaBobina 80 give 400000 / 100 = 4000 under both forms. 333 and 50 give 166.5 under both, and Math.Round with its default to-even rule turns that into 166 either way. The only gap is integer overflow of the product. The double form avoids that rather than wrapping, which is no loss.

The answer keeps the envelope clients already parse. ConsultarBobinaResponse derives from Response and calls the base constructor with the same `0, "Sucesso.", true` the other actions pass. The extra figures then sit beside the usual fields. Response is used unqualified here and constructed with that signature, so it is probably an ordinary public class that can be extended. That is worth a compile check. Failures reuse the existing texts and code 102: an AtmId of 0 gives "Id do ATM não encontrado", and a missing ATM gives "ATM não encontrado". The request class ConsultarBobinaRequest carries only AtmId. An omitted id binds as 0 and is rejected, so the shared comment on the request classes stays true.

The properties are AtmId, RastreamentoAtivo, TamanhoBobina, ContImpressao, ImpressaoRestante, PercentualUtilizado, TamanhoAlerta, AlertaAtingido and AlertaEnviado. AtmId is echoed from the request rather than from atm.Atm_Id, whose type I have no need to depend on. TamanhoBobina and ContImpressao are declared as int. ContImpressao goes into an int sum in RegistrarImpressao. TamanhoBobina is probably int too, since it is multiplied by a percentage and rounded to int. I expose only these quantities and leave out the stored password and token, which a status view has no business returning.

Tracking can be switched off. With PercentualAlertaBobina at 0, RegistrarImpressao returns success before it touches the counter, so ContImpressao stays frozen. The status call should say so instead of presenting a stale number as live. RastreamentoAtivo is false in that case. The helper gives a limit of 0, and if AlertaAtingido were computed as just `ContImpressao >= tamanhoAlerta`, it would read true for every disabled ATM. So AlertaAtingido also requires tracking to be active.

The roll size can be missing. A TamanhoBobina of 0 would make the share used ContImpressao * 100.0 / 0. In double arithmetic that is Infinity or NaN, not an exception, and a JSON serializer would probably emit a token many clients reject. So PercentualUtilizado is 0 when the size is not positive, and otherwise the share rounded to two places. ImpressaoRestante is clamped with Math.Max at 0. A counter that overshoots the roll, which RegistrarImpressao does not prevent, then reads as nothing left rather than a negative remainder.

AlertaEnviado mirrors AlertaBobina1 directly. AlertaAtingido and AlertaEnviado are kept apart on purpose. They can differ, and the difference is what support needs to see. Reaching the limit without the flag set means the alert step has not run yet. The flag set below the limit probably means the limit was raised after the alert went out.

Take an ATM with TamanhoBobina 5000, PercentualAlertaBobina 80, ContImpressao 4200 and AlertaBobina1 true. Today no call returns any of this. Under the new action the answer is code 0 with ImpressaoRestante 800, PercentualUtilizado 84, TamanhoAlerta 4000, AlertaAtingido true and AlertaEnviado true.

A second ATM has PercentualAlertaBobina 0, TamanhoBobina 0 and ContImpressao 120. It reports RastreamentoAtivo false, TamanhoAlerta 0, AlertaAtingido false, PercentualUtilizado 0 and ImpressaoRestante 0. The disabled-tracking guard and the zero-size guard each hold.

Nothing existing changes for callers. RegistrarImpressao computes the same threshold from the helper and keeps its transactions, alert text and responses. GerarTokenBobina and TrocarBobina are untouched. The header comment at the top of the file now mentions the read-only action next to the others, so it still describes every action.

Tests should pin down these cases. The helper should give 4000 for 5000 at 80 and 166 for 333 at 50. AtmId 0 and an unknown ATM should get the two 102 texts. A disabled ATM should report AlertaAtingido false even at a count of 0. A zero roll size should give a finite PercentualUtilizado of 0. A count above the roll size should give ImpressaoRestante 0. Calling ConsultarBobina should leave ContImpressao and AlertaBobina1 exactly as they were.

@@ -3,8 +3,9 @@
  * roll settings through GetAtmConfiguracoesBobina. RegistrarImpressao adds a printed item's size
  * to the print counter, and once a configured share of the roll is used it sends a single email
  * and SMS alert. GerarTokenBobina checks the roll-change password and stores a token, which
- * TrocarBobina must present before the change is recorded. Validation failures answer code 102
- * inside an HTTP 200 response.
+ * TrocarBobina must present before the change is recorded. ConsultarBobina reports the counter,
+ * the alert threshold and whether the alert went out, without changing anything. Validation
+ * failures answer code 102 inside an HTTP 200 response.
  */
 using ObroLor.Data;
 using ObroLor.Data.Models;
@@ -47,10 +48,8 @@
                 UnitOfWork.Commit();
 
 
-                // This is the alert threshold in print units. For example, TamanhoBobina 5000 and
-                // PercentualAlertaBobina 80 give round(400000 / 100.0) = 4000, so the alert fires
-                // once the total reaches 4000.
-                var tamanhoAlerta = (int)Math.Round((atm.TamanhoBobina * atm.PercentualAlertaBobina) / (double)100);
+                // The alert fires once the total reaches this threshold in print units.
+                var tamanhoAlerta = CalcularTamanhoAlerta(atm.TamanhoBobina, atm.PercentualAlertaBobina);
                 // AlertaBobina1 records that the alert was already sent, so later prints past the
                 // threshold do not notify again.
                 if (ImpressaoTotal_DBAdd >= tamanhoAlerta && !atm.AlertaBobina1)
@@ -135,6 +134,48 @@
         }
 
         /// <summary>
+        /// Read-only view of the roll counter for one ATM, so support can see how much of the roll
+        /// is used and whether the alert already went out. Nothing is written.
+        /// </summary>
+        [HttpPost, Authorize]
+        public IHttpActionResult ConsultarBobina([FromBody] ConsultarBobinaRequest request)
+        {
+            if (request.AtmId == 0) return Ok(new Response(102, "Id do ATM não encontrado"));
+
+            try
+            {
+                var atm = UnitOfWork.AtmRepository.GetAtmConfiguracoesBobina(request.AtmId);
+                if (atm == null) return Ok(new Response(102, "ATM não encontrado"));
+
+                var tamanhoAlerta = CalcularTamanhoAlerta(atm.TamanhoBobina, atm.PercentualAlertaBobina);
+                // With a zero alert percentage RegistrarImpressao leaves the counter alone, so the
+                // figures below stay frozen and the threshold of 0 must not count as reached.
+                var rastreamentoAtivo = atm.PercentualAlertaBobina != 0;
+
+                var status = new ConsultarBobinaResponse
+                {
+                    AtmId = request.AtmId,
+                    RastreamentoAtivo = rastreamentoAtivo,
+                    TamanhoBobina = atm.TamanhoBobina,
+                    ContImpressao = atm.ContImpressao,
+                    // A counter past the roll size reads as nothing left, not a negative amount.
+                    ImpressaoRestante = Math.Max(0, atm.TamanhoBobina - atm.ContImpressao),
+                    // A missing roll size would divide by zero and yield Infinity or NaN.
+                    PercentualUtilizado = atm.TamanhoBobina > 0 ? Math.Round(atm.ContImpressao * 100.0 / atm.TamanhoBobina, 2) : 0,
+                    TamanhoAlerta = tamanhoAlerta,
+                    AlertaAtingido = rastreamentoAtivo && atm.ContImpressao >= tamanhoAlerta,
+                    AlertaEnviado = atm.AlertaBobina1
+                };
+
+                return Ok(status);
+            }
+            catch (Exception ex)
+            {
+                return TratarException(ex);
+            }
+        }
+
+        /// <summary>
         /// Sends the same text to every entry in two semicolon-separated lists. A null or empty
         /// list is skipped, and each send is wrapped separately, so one failure is logged without
         /// stopping the rest.
@@ -177,6 +218,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The alert threshold in print units. For example, TamanhoBobina 5000 and
+        /// PercentualAlertaBobina 80 give round(400000 / 100.0) = 4000, so the alert fires once the
+        /// total reaches 4000. RegistrarImpressao and ConsultarBobina both use it so they always
+        /// agree on the limit.
+        /// </summary>
+        private static int CalcularTamanhoAlerta(double tamanhoBobina, double percentualAlerta)
+        {
+            return (int)Math.Round((tamanhoBobina * percentualAlerta) / (double)100);
         }
     }
 
@@ -200,4 +252,31 @@
         public int AtmId { get; set; }
         public string Token { get; set; }
     }
+
+    public class ConsultarBobinaRequest
+    {
+        public int AtmId { get; set; }
+    }
+
+    /// <summary>
+    /// The usual code 0 success answer plus the roll figures. Quantities use the same units as the
+    /// Tamanho of each printed item.
+    /// </summary>
+    public class ConsultarBobinaResponse : Response
+    {
+        public ConsultarBobinaResponse() : base(0, "Sucesso.", true) { }
+
+        public int AtmId { get; set; }
+        /// <summary>
+        /// False when PercentualAlertaBobina is 0, in which case prints are not counted.
+        /// </summary>
+        public bool RastreamentoAtivo { get; set; }
+        public int TamanhoBobina { get; set; }
+        public int ContImpressao { get; set; }
+        public int ImpressaoRestante { get; set; }
+        public double PercentualUtilizado { get; set; }
+        public int TamanhoAlerta { get; set; }
+        public bool AlertaAtingido { get; set; }
+        public bool AlertaEnviado { get; set; }
+    }
 }
